Closing the editor does not cope with two situations. If the user picks "Save the Configuration & Close" and the save fails, the error goes unhandled, which can take the application down along with the unsaved changes. And a second close request, made while the exit question is open or a save is running, asks the question again and can end the application in the middle of that save.

A failed save should tell the user why and leave the editor open and closable again. Further close requests should be ignored while one is being dealt with.

Window_Closing sets e.Cancel to true, asks the exit question, and acts on the answer. Affirmative shuts down, FirstAuxiliary awaits ViewModel.Save.Execute() and then shuts down, and anything else leaves the window open. That is sound as long as the save succeeds and the user asks to close only once. Nothing in the handler covers the other cases.

Take the failing save first. The await has no try around it, and the handler is async void, so an exception from the save has no caller to land in. It surfaces on the dispatcher as an unhandled exception, which normally ends the process unless the application installs a handler for it. This is the worst moment for that, because the user has just asked for their work to be kept. If the save throws an IOException with the message "The disk is full.", the present lines never reach Shutdown, but the exception probably closes the application anyway, with the changes gone.

A plain catch around the await is not quite enough. A ReactiveCommand reports a failed execution twice: through the observable that Execute returns, and through ThrownExceptions. When nobody subscribes to the latter, ReactiveUI's default handler rethrows on the main thread, so the application could still fall over after I have caught the error. I do not know whether the view model subscribes, so I hold an empty subscription just for the duration of this save. If the view model does have its own subscriber, it still receives the error as well. I prefer this to a subscription for the whole activation, because that would also change what happens when a save started from SaveButton fails, and that is a separate question.

The second gap is re-entrancy. Since e.Cancel keeps the window alive, another Alt+F4 raises Closing again, and each pass runs the whole handler. Two requests in a row give two exit dialogs. Worse, a request made while Save is still running opens a fresh dialog whose "Close without Saving" button calls Shutdown while the file may be half written. A boolean field, isExiting, is enough here: Closing and the continuations after each await run on the UI thread, so no lock is needed. The check has to come after e.Cancel = true, otherwise the ignored request would really close the window.

Where the flag is cleared matters. It must go back to false when the user returns to the editor and after a failed save has been reported, or the window could never be closed again. It must not be cleared after Shutdown. WPF raises Closing for each window during shutdown and ignores the cancellation, so today the handler starts a new dialog on a window that is going away. With the flag still set, that last pass returns early. This is why both shutdown branches return before the reset, and why I do not use a finally block. The cost is that an exception from the dialog call itself would leave the flag set, but that exception already escapes the handler today.

With the same IOException, the new lines catch it, skip Shutdown and show a "Save Failed" message that ends in "The disk is full."; once it is dismissed, isExiting is false and the next close request asks the question again. Two quick close requests now give one dialog. While the failure message is open the flag is still set, so a close request cannot stack the exit question over it.

I do not consult whether Save can currently execute. Execute does not check that, so the exit path saves even when the button is disabled, and refusing there could block a user for reasons I would only be guessing at. The constructor keeps its signature, which matters because the window is registered with the locator through new MainWindow().

A test should pin four things: a throwing Save leaves the application running and shows the message; a later close request asks again; a close request during a slow save opens nothing; and a successful save still shuts down. The dialogs make this awkward to automate, so a manual pass with a read-only configuration file is probably the practical check.

@@ -3,7 +3,9 @@
  * activation it points DataContext at the view model, wires the Save command to SaveButton, and
  * hands the view model the list of workflow menu items. Once the work view's menu has items, it
  * selects the first one that is not a section header. Closing is always cancelled at first. A
- * dialog then decides whether to shut down, save and shut down, or stay open.
+ * dialog then decides whether to shut down, save and shut down, or stay open. A failed save is
+ * reported and leaves the window open. Further close requests are ignored while one is being
+ * handled.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.ConfigEditor.Wpf.Views;
@@ -36,6 +38,10 @@
     {
         public static string DialogOverlay = "MainWindowDialogOverlay";
 
+        // True while a close request is being handled. It stays true once shutdown has started, so
+        // the Closing event raised by the shutdown itself does not open another dialog.
+        private bool isExiting;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -194,6 +200,14 @@
         private async void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // The request already being handled decides what happens, so a repeated one must neither
+            // stack a second dialog nor shut down in the middle of a save.
+            if (isExiting)
+            {
+                return;
+            }
+            isExiting = true;
             
             // The buttons map to results as follows: Affirmative closes without saving, Negative
             // returns to the editor, and FirstAuxiliary saves and closes.
@@ -211,13 +225,38 @@
             if (result == MessageDialogResult.Affirmative)
             {
                 Application.Current.Shutdown();
+                return;
             }
             if (result == MessageDialogResult.FirstAuxiliary)
             {
-                // Save is awaited so that it finishes before the application shuts down.
-                await ViewModel.Save.Execute();
-                Application.Current.Shutdown();
+                Exception saveError = null;
+
+                // ReactiveUI rethrows a command's error on the main thread when ThrownExceptions has
+                // no subscriber, even if the caller of Execute catches it.
+                using (ViewModel.Save.ThrownExceptions.Subscribe(_ => { }))
+                {
+                    try
+                    {
+                        // Save is awaited so that it finishes before the application shuts down.
+                        await ViewModel.Save.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        saveError = ex;
+                    }
+                }
+
+                if (saveError == null)
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+
+                await this.ShowMessageAsync("Save Failed", "The configuration could not be saved, so the editor stays open. " + saveError.Message);
             }
+
+            // The window stays open, so the next close request has to ask again.
+            isExiting = false;
         }
     }
 }
